The island production tests check each rule well inside its range but rarely at the point where it switches. Nothing covers a boost that ends exactly at the last pick or exactly now, a time of exactly one minute, hour or day, or a speed just short of the next unit. The added speed is only checked for two plants that both use the minute, so a mix-up between the current and the next plant's unit would go unnoticed. Please cover these limits and keep every existing check, so an off-by-one slip there is caught.

The production tests describe rules that all contain a switch. A boost counts up to its end and plain time counts after it, a time text grows a new part at each full unit, and a speed moves from day to hour to minute once at least one is made. Slips in such rules usually sit on the switch itself, and that is where the present cases are thin.

For the boost, the neighbouring checks have it end 100 s after the last pick, giving 150 + 40 + 5, and one second before the last pick, giving 140 + 5. Neither end of the interval is hit exactly. I want the boost ending at now, where all 140 s are boosted and the result is 210 + 5, and the boost ending at the last pick, where none are and the result is 140 + 5. A third case sets now equal to the last pick while a boost still runs, so only the carry-over of 5 may come back. I keep to even numbers of seconds, because an odd boosted count would give a half second and the existing cases say nothing about how that is rounded.

For the time text, the present inputs are 0, 59, 3601, 7200 and 90000. The step from 59 to 60 is untested, as are exactly one hour and exactly one day. Under the stated rule 60 gives "1分", with the zero seconds dropped, whereas a strict comparison against 60 could leave it as "60秒". 3599 gives "59分59秒" and stays below the hour, 3600 gives "1時間", and 86400 gives "1日". I also want 86401, "1日0時間0分1秒", because it keeps two zero parts in a row, where 3601 keeps only one.

For the production speed, 60 an hour already pins the minute at exactly one, but the case beneath it is 30 an hour, which is far from the limit. A threshold wrongly set at half a unit would still be noticed there only by luck. With 59 an hour expected as "1時間に59", the lower side is tight. The step between hour and day has no close case at all, since the only daily one makes 5. So 24 a day has to read "1時間に1.0" and 23 a day "1日に23". The number formats follow the existing cases: one decimal at 1, none at 20 and 30.

The added speed has the most telling gap. Today the plants make 60 and 120 an hour, so both use the minute, and the expected "1.0" comes out whichever plant decides the unit. The test's name promises the current plant's unit, yet the values cannot tell the two apart. Going from 55 to 60 an hour does: the current plant uses the hour, the next one reaches one a minute, and the text must be "5.0". Taken in the next plant's unit, the same 5 would be about 0.08 a minute. Going from 19 to 24 a day does the same for the day, where the next plant reaches one an hour.

I turn that single check into a theory with the two stockpiles, the seconds and the expected text as parameters. Separate facts would repeat the same three statements with other numbers, and the neighbouring speed test already uses inline data. The 60 to 120 case stays as the first row with its "1.0", and its explanation moves into the summary. The boost cases go into a fact of their own, because dates cannot be attribute arguments and a separate name tells which limit broke.

I choose 55 to 60 over something like 30 to 60 because the difference of 5 lands on a number whose format is already settled, "5.0" in the daily speed case. A difference of 30 would lean on the added speed dropping its decimal just as the plain speed does, which is probably so but is a separate question.

None of this asks for different behaviour; every expected value follows from rules the tests already state. What still has to be checked is that the utility meets the exact limits, above all 24 a day, where a floating-point product just under one would choose the day. If that happens, the test has found a real fault and the expectation should stand.

@@ -29,15 +29,34 @@
             Assert.Equal(140 + 5, IslandUtility.CalcProduceSeconds(5, LastPick, now, LastPick.AddSeconds(-1)));
         }
 
+        [Fact]
+        public void ABoostEndingExactlyAtEitherEndCountsAllOrNothing()
+        {
+            var now = LastPick.AddSeconds(140);
+
+            // Boost ending at this very moment: all 140 s are still boosted.
+            Assert.Equal(210 + 5, IslandUtility.CalcProduceSeconds(5, LastPick, now, now));
+            // Boost ending at the last pick itself: all 140 s are plain.
+            Assert.Equal(140 + 5, IslandUtility.CalcProduceSeconds(5, LastPick, now, LastPick));
+            // Picked just now while a boost runs: only the carry-over is left.
+            Assert.Equal(5, IslandUtility.CalcProduceSeconds(5, LastPick, LastPick, LastPick.AddHours(1)));
+        }
+
         /// <summary>
         /// Zero parts at either end are dropped and those in between are kept: 3601 keeps its zero
-        /// minutes, 7200 stops after its hours, and 90000 is one day and one hour.
+        /// minutes, 7200 stops after its hours, and 90000 is one day and one hour. Exactly one
+        /// minute, hour or day is that part alone, and 86401 keeps two zero parts in a row.
         /// </summary>
         [Theory]
         [InlineData(0, "0秒")]
         [InlineData(59, "59秒")]
+        [InlineData(60, "1分")]
+        [InlineData(3599, "59分59秒")]
+        [InlineData(3600, "1時間")]
         [InlineData(3601, "1時間0分1秒")]
         [InlineData(7200, "2時間")]
+        [InlineData(86400, "1日")]
+        [InlineData(86401, "1日0時間0分1秒")]
         [InlineData(90000, "1日1時間")]
         public void TimeTextRunsFromTheFirstToTheLastPartThatIsNotZero(int seconds, string expected)
         {
@@ -47,12 +66,16 @@
         /// <summary>
         /// The minute is used when at least one is made a minute, then the hour, then the day: 60
         /// an hour is one a minute, 30 an hour is under one a minute so the hour is used, and zero
-        /// gives an empty text; 1 and 5 come with one decimal, 20 and 30 without.
+        /// gives an empty text; 1 and 5 come with one decimal, 20 and 30 without. 59 an hour is
+        /// still told by the hour and 23 a day by the day, while 24 a day is one an hour.
         /// </summary>
         [Theory]
         [InlineData(60, 3600, "1分間に1.0")]
         [InlineData(1200, 3600, "1分間に20")]
+        [InlineData(59, 3600, "1時間に59")]
         [InlineData(30, 3600, "1時間に30")]
+        [InlineData(24, 86400, "1時間に1.0")]
+        [InlineData(23, 86400, "1日に23")]
         [InlineData(5, 86400, "1日に5.0")]
         [InlineData(0, 3600, "")]
         public void ProductionSpeedIsShownInTheCoarsestUnitWithAtLeastOne(int maxStockpile, int seconds, string expected)
@@ -60,15 +83,21 @@
             Assert.Equal(expected, IslandUtility.GetProductionSpeedText(new Plant(maxStockpile, seconds)));
         }
 
-        [Fact]
-        public void AdditionalSpeedIsShownInTheUnitOfTheCurrentPlant()
+        /// <summary>
+        /// The unit is the one the current plant's own speed uses, even where the next plant is
+        /// fast enough for a shorter one: 60 to 120 an hour is one more a minute, 55 to 60 an hour
+        /// stays with the hour, and 19 to 24 a day stays with the day.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 120, 3600, "1.0")]
+        [InlineData(55, 60, 3600, "5.0")]
+        [InlineData(19, 24, 86400, "5.0")]
+        public void AdditionalSpeedIsShownInTheUnitOfTheCurrentPlant(int maxStockpile, int nextMaxStockpile, int seconds, string expected)
         {
-            var plant = new Plant(60, 3600);
-            var next = new Plant(120, 3600);
+            var plant = new Plant(maxStockpile, seconds);
+            var next = new Plant(nextMaxStockpile, seconds);
 
-            // The next plant makes 60 more an hour, which is one more a minute, the unit the
-            // current plant's own speed uses.
-            Assert.Equal("1.0", IslandUtility.GetAdditionalProductionSpeedText(plant, next));
+            Assert.Equal(expected, IslandUtility.GetAdditionalProductionSpeedText(plant, next));
         }
 
         /// <summary>
